A raw MIME part reference records three spans (the whole part, its header and its body), but only the whole part and the body can be fingerprinted or read back. The header span is validated and stored, then left unused. Callers that want to tell whether two parts carry identical headers, or that need the header bytes themselves, have no route to them. The header span should offer the same digest access as the body: a copied byte array, an uppercase hex string computed on first use, and internal read access to its bytes in the source blob.

Today the class keeps a shared source blob and six span fields. It builds two lazily computed SHA-256 digests. `_rawSha256` covers `SourceOffset`/`SourceLength` and `_bodySha256` covers `BodyOffset`/`BodyLength`. The public surface hands out cloned digest arrays through `GetRawSha256` and `GetBodySha256` and hex strings through `RawSha256Hex` and `BodySha256Hex`. Internal code reads the body through `GetBodyMemory`. `HeaderOffset` and `HeaderLength` pass through `ValidateSpan` in the constructor and are exposed as plain numbers, and nothing else uses them. The class takes on the work of checking the header span but gives back nothing that depends on it.

This matters because the digests do not compose. A caller holding the raw digest and the body digest cannot work out a header digest from them. Outside the assembly a caller also has no way to read the bytes, because the accessor on the source blob is reached only through internal members. The header span is the one part of the reference that is effectively write-only.

The fix follows the shape already used for the body. I add a third `Lazy<byte[]>` for the header. Its factory calls `_source.ComputeSha256(HeaderOffset, HeaderLength)`, exactly as the other two factories call it with their own spans. On top of it sit a cloning getter, a hex property and an internal memory accessor that calls `_source.GetMemory(HeaderOffset, HeaderLength)`. Keeping the digest lazy matters. Most callers probably never ask for a header digest, and computing it eagerly in the constructor would hash bytes on every parse. The default thread-safe `Lazy` mode also keeps the promise in the existing comment that each factory runs at most once. The cloning getter keeps the same guarantee as its siblings: a caller who changes the returned array cannot corrupt the cached digest or the hex string.

I also considered a more general method that takes a span selector and returns a digest for any of the three spans. It would break the pattern the class already has and would need a new enum or a string switch. Callers would also lose the plain property names they use for the other two digests. Three parallel members are easier to read and to find.

Edge cases follow from what the constructor already accepts. `ValidateSpan` lets an empty span through, including one at the very end of the blob. One parse path builds the header length from `headersEnd - begin`, so a part with no header bytes gives `HeaderLength` 0. The body span can already be empty in the same way, so `ComputeSha256` probably handles a zero length. In that case the header hex is the digest of empty input, E3B0C442…B855. A test should pin that down. Overlap is fine too: the header span normally lies inside the raw span, and each digest reads its own range independently.

For a concrete case, take a part built with begin 100, headersEnd 140 and end 200. Today `HeaderOffset` is 100 and `HeaderLength` is 40, and that is all a caller gets. With the new members, `HeaderSha256Hex` returns the 64 uppercase hex characters of the SHA-256 of source bytes 100 through 139. `GetHeaderSha256` returns a fresh 32-byte copy of the same digest on every call. `GetHeaderMemory` returns the same 40 bytes as a view over the source blob. The raw digest over bytes 100 through 199 and the body digest are unchanged.

Nothing that callers pass changes. The constructor keeps its signature and its validation, and the existing properties and methods keep their names and results, so the document model and the parsing service compile and behave as they do now. The file's opening comment lists which spans are hashed, so I update it to include the header. I also give `GetHeaderMemory` the same note as `GetBodyMemory`, saying the memory comes from the source blob.

Tests should cover several points. The header hex should match an independent SHA-256 of the header slice. Two calls to `GetHeaderSha256` should return distinct arrays with equal contents, and changing one must leave `HeaderSha256Hex` unchanged. A zero-length header should give the empty-input digest. Finally, the header digest must differ from the body digest whenever the header and body bytes differ.

@@ -1,9 +1,10 @@
 /*
  * Records three byte spans of one MIME part inside a shared source blob: the whole part, its
  * header and its body. Each span is checked against the blob's length when the object is built.
- * SHA-256 digests of the whole span and of the body span are taken from the source only when first
- * requested, then cached. Array getters hand out copies, while the hex properties read the cached
- * arrays directly.
+ * SHA-256 digests of the whole span, of the header span and of the body span are taken from the
+ * source only when first requested, then cached. Array getters hand out copies, while the hex
+ * properties read the cached arrays directly. The header and body bytes can also be read as memory
+ * over the source blob.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +18,7 @@
     /// most once.
     /// </summary>
     private readonly Lazy<byte[]> _rawSha256;
+    private readonly Lazy<byte[]> _headerSha256;
     private readonly Lazy<byte[]> _bodySha256;
 
     internal EmailRawPartReference(
@@ -40,6 +42,7 @@
         BodyOffset = bodyOffset;
         BodyLength = bodyLength;
         _rawSha256 = new Lazy<byte[]>(() => _source.ComputeSha256(SourceOffset, SourceLength));
+        _headerSha256 = new Lazy<byte[]>(() => _source.ComputeSha256(HeaderOffset, HeaderLength));
         _bodySha256 = new Lazy<byte[]>(() => _source.ComputeSha256(BodyOffset, BodyLength));
     }
 
@@ -57,6 +60,12 @@
     public byte[] GetRawSha256()
         => (byte[])_rawSha256.Value.Clone();
 
+    /// <summary>
+    /// Covers the header span only. An empty header span yields the digest of empty input.
+    /// </summary>
+    public byte[] GetHeaderSha256()
+        => (byte[])_headerSha256.Value.Clone();
+
     public byte[] GetBodySha256()
         => (byte[])_bodySha256.Value.Clone();
 
@@ -64,7 +73,14 @@
     /// Convert.ToHexString gives uppercase hex with no separators.
     /// </summary>
     public string RawSha256Hex => Convert.ToHexString(_rawSha256.Value);
+    public string HeaderSha256Hex => Convert.ToHexString(_headerSha256.Value);
     public string BodySha256Hex => Convert.ToHexString(_bodySha256.Value);
+
+    /// <summary>
+    /// The returned memory comes from the source blob.
+    /// </summary>
+    internal ReadOnlyMemory<byte> GetHeaderMemory()
+        => _source.GetMemory(HeaderOffset, HeaderLength);
 
     /// <summary>
     /// The returned memory comes from the source blob.
